When aizjg resolves a node and the chain of items found for it is shorter than the requested path, the names slide towards the front: the topmost item found takes the first step of the path, and the requested node ends up under a step that belongs to one of its ancestors. The node a caller gets back should always stand under the last step of the path it asked for, with its ancestors under the steps just before it. Paths whose chain is complete must resolve exactly as they do today, including the decorator's own root.

qmlcy turns a node of the wrapped directory into one that lives under the protocol root. It takes at most count items from rpqnd.ayoop, with the root from apmcx placed after them, reverses that sequence, and zips it with the numbers from 0 upwards. Each pair except the root's then goes through lobzi.fzljl with path.lbyab(index), and the previous result serves as the parent. The order of ayoop is not stated in these lines, but the Reverse and the parent-first fold only make sense if it starts at the node and climbs, so that is probably what it does.

The weakness is in the numbering. Take(count) is an upper bound, not a promise, and Zip stops silently at the shorter side. Index 0 therefore goes to whatever item happens to be topmost, whether or not that item really stands at the first step. This is right only when the sequence holds exactly count items. apmcx does not always supply the root: it yields it only when pysar is false on the node's xximb and the two cvbqo() values agree. So when ayoop runs short and that condition fails, the sequence stays short and every name is off by the number of missing items.

Take a path whose cvbqo() is 3 and a node whose own xximb has a cvbqo() of 4, and suppose ayoop gives two items, the node and its parent. The lengths differ, so no root is added. Today the reversed pair is parent, node; the parent gets lbyab(0), the node gets lbyab(1), and lbyab(2) is never used. The result carries a step that belongs higher up in the path. With numbering that starts at count minus the chain length, the first step used is 1: the parent gets lbyab(1) and the node gets lbyab(2), which is the step the caller asked about.

Now take the complete case, again with a cvbqo() of 3, where ayoop gives two items and apmcx adds the root. The chain has three items, the starting step is 0, and the pairs are root with lbyab(0), parent with lbyab(1), node with lbyab(2). That is the same pairing as today, and the root is still returned as the same instance instead of being wrapped. The correction is therefore confined to short chains.

I could keep the LINQ pipeline and only shift the start of Enumerable.Range, but the chain length has to be known first, so the sequence must be materialised anyway. Once it is a list, a plain loop over the steps says what is meant more directly than Reverse, Zip and Aggregate over qepgl pairs. Collecting the chain and wrapping one item are separate concerns, so each gets its own small private method, and qmlcy is left with only the alignment. Since everything in the collection depends on the number of steps and not on the path itself, apmcx can take that number too and need not ask the path for it again.

I also consider filling a gap at the top with this.root, since the first step is usually the root's. I leave that out. If more than one item is missing, the root is not the direct parent of the topmost item, and a path that does not begin at the root would be given the wrong parent. The topmost wrapped item of a short chain keeps receiving a null parent, as it does now. What fzljl makes of a null parent still has to be checked, but the answer does not change here.

The other edges stay put. If count is 0, Take yields nothing, the loop does not run and the result is null, which is also what Aggregate gives from its null seed. If ayoop can supply more than count items, Take still cuts the sequence at the same place, and apmcx is still only reached when ayoop runs out early. The chain can never be longer than count, so the starting step is never negative and the list index stays in range.

The two comments that describe the rewrapping need to follow, because the summary presents pairing from index 0 as the general rule. I know that this class is constructed directly elsewhere in the program, and nothing about that call has to change.

A test should pin down three things: a complete chain of three gives the same steps and the same root instance as before; a chain of two under a path of three puts the node on lbyab(2) and its parent on lbyab(1); and a single item under that path lands on lbyab(2) with no parent passed in. The second and third fail on the present lines, where the node receives lbyab(1) and lbyab(0) respectively.

@@ -1,7 +1,8 @@
 /*
  * A ytbig decorator that places a directory under a root named after a protocol. Its alias is
  * built from the directory's xximb and "protocol:", and it creates a single dmtet root. Resolved
- * nodes are rewrapped through lobzi.fzljl, while its own root instance is kept as it is. On
+ * nodes are rewrapped through lobzi.fzljl, each under the step of the requested path that it
+ * stands for, counted from the end, while its own root instance is kept as it is. On
  * disposal it removes its pjpqy entry from nictg, the same table that GlobalResolver's sbljm
  * edits.
  */
@@ -43,28 +44,47 @@
         }
 
         /// <summary>
-        /// Takes path.cvbqo() items from rpqnd.ayoop, followed by the root when apmcx adds it (only
-        /// when the path length matches), and reverses them. Each item is paired with
-        /// path.lbyab(index), and the fold makes each wrapped item the parent of the next. For
-        /// example, a path whose cvbqo() is 3 pairs three items with lbyab(0), lbyab(1) and
-        /// lbyab(2).
+        /// Rewraps the chain from CollectChain from its topmost item down to the node, and makes
+        /// each wrapped item the parent of the next. The steps are counted from the end of the
+        /// path: the node takes the last one and each ancestor the one before. For example, a path
+        /// whose cvbqo() is 3 pairs three items with lbyab(0), lbyab(1) and lbyab(2), while a
+        /// chain of only two items is paired with lbyab(1) and lbyab(2). The topmost item of such
+        /// a short chain has no known parent and is wrapped with null.
         /// </summary>
         protected override atzyw qmlcy(atzyw node, kpyfk path) {
             int count = path.cvbqo();
-            return rpqnd.ayoop(node, this.ffvkq.xximb).Concat(this.apmcx(node, path)).Take<atzyw>(count)
-                .Reverse().Zip(Enumerable.Range(0, path.cvbqo()), (item, index) => new qepgl<atzyw, kpyfk>(item, path.lbyab(index)))
-                .Aggregate<qepgl<atzyw, kpyfk>, atzyw>(null, (parent, pair) => {
-                    if (pair.otxpv == this.root) {
-                        return this.root;
-                    }
-                    return lobzi.fzljl(pair.otxpv, pair.ncvbu, parent as jmdqe, this, false);
-                });
+            List<atzyw> chain = this.CollectChain(node, count);
+            atzyw current = null;
+            // A chain shorter than the path leaves the first steps unused.
+            for (int step = count - chain.Count; step < count; step++) {
+                atzyw item = chain[count - 1 - step];
+                current = this.WrapItem(item, path.lbyab(step), current);
+            }
+            return current;
         }
 
-        private IEnumerable<atzyw> apmcx(atzyw node, kpyfk path) {
-            if (!node.xximb.pysar && path.cvbqo() == node.xximb.cvbqo()) {
+        private IEnumerable<atzyw> apmcx(atzyw node, int count) {
+            if (!node.xximb.pysar && count == node.xximb.cvbqo()) {
                 yield return this.root;
             }
+        }
+
+        /// <summary>
+        /// Takes at most count items from rpqnd.ayoop, followed by the root when apmcx adds it.
+        /// The list starts at the node and can be shorter than count.
+        /// </summary>
+        private List<atzyw> CollectChain(atzyw node, int count) {
+            return rpqnd.ayoop(node, this.ffvkq.xximb).Concat(this.apmcx(node, count)).Take<atzyw>(count).ToList();
+        }
+
+        /// <summary>
+        /// Wraps one item of the chain under the given step. The root instance is returned as it is.
+        /// </summary>
+        private atzyw WrapItem(atzyw item, kpyfk stepPath, atzyw parent) {
+            if (item == this.root) {
+                return this.root;
+            }
+            return lobzi.fzljl(item, stepPath, parent as jmdqe, this, false);
         }
 
         protected override void vtptr(bool disposing) {
